A batten run longer than the plate's MaxProfileLength is cut only once, so a long wall still gets battens over the limit: with 5100, a 12000 run gives 5100 and 6900. Battens along openings ignore the limit altogether. Nobody can order or handle such lengths. Every run, whether straight, along a skew edge or at an opening, should be divided into as many pieces as the limit requires, with pieces meeting flush at the joints. On split skew edges only the outermost piece should be trimmed against each wall side, and a leftover under half a unit should not become its own batten.

MaxProfileLength is meant to be the longest batten the plate may contain, but the present code only honours it for runs up to twice that length. In CreateProfiles a piece longer than the limit becomes one segment of exactly the limit, measured from the negative end, and one segment holding everything that remains. Nothing checks the length of that remainder.

With the limit at 5100, a run of 8000 gives 5100 and 2900, which is right. A run of 12000 gives 5100 and 6900, and the second batten is 1800 over the limit. The skew edges have the same arithmetic in their own copy: seg1Skew takes the limit and segment2Skew takes the rest, however long it is.

The opening battens are worse off in principle, because InsertOpeningBatten hands the whole opening edge to Insert with no look at the limit. A wide gate opening with an edge of 6000 produces one batten of 6000 on each of the two edges it handles whose origin has a global Z above 10. That is less common than a long wall, but it breaks the same rule, so I want all three places to follow one definition of how a run is divided.

The natural shape is a single private method that takes a segment and returns its pieces in order from the negative end. While the rest is longer than the limit, it takes off one piece of the limit and carries on with what is left; whatever remains at the end is the last piece. For 12000 this gives 5100, 5100 and 1800. For 8000 it still gives 5100 and 2900, and a run of exactly 10200 gives two pieces of 5100 with no empty third one.

I considered dividing a long run into equal pieces, which would avoid short leftovers. It would also change every wall that is split correctly today, since 8000 would become two pieces of 4000, and it would give up full stock lengths. Filling from the negative end is what both existing copies do, so I keep that rule and only let it repeat.

The two copies disagree on one detail. CreateProfiles rounds the length to a whole number before comparing, while the skew code compares the raw length. A skew edge of 5100.3 is therefore split today into 5100 and a sliver of 0.3, whereas a straight run of the same length stays whole. I use the rounded comparison in the shared method, so straight runs behave as before and the skew sliver goes away. The price is that a batten may exceed the limit by a rounding fraction, which the straight runs already accept.

The helper returns segments and leaves the insertion to each caller, and that is deliberate. The three places insert differently: straight runs go through the shared BattenQ, opening edges use a clone with its own depth or plane, and skew pieces are flipped first. Folding those differences into one method would need flags or delegates for very little gain.

The openings need some care with end offsets. Their battens come from a clone of BattenQ whose StartOffset and EndOffset are left alone, so any configured offset applies to the batten's ends. If I simply inserted several pieces from such a clone, each would carry both offsets and the joints would be pulled apart or pushed over one another. I therefore take a fresh clone per piece, clear the start offset on all but the first, and clear the end offset on all but the last. An edge within the limit is a single piece that is both first and last, so it keeps both offsets as today. This relies on Clone giving independent offset objects, which is probably so, since the skew code already sets offsets on a clone.

The skew edges bring a second problem to light. InsertSkewFitting is called for each piece separately, and it resizes that piece by 500 at both ends, which I read as lengthening, before looking for a crossing with the two side lines. On an edge of 5300 that ends at a side, the first piece runs from 0 to 5100 but is tested as if it reached 5600. It crosses the far side at 5300 and is fitted there, although the short last piece already fills that space. The two battens then overlap.

Repeating the split without touching this would leave the fault in place for every edge whose last piece is shorter than 500. So I compute the crossing from the whole skew edge, lengthened as now, and fit only the piece nearest to the crossing. In the 5300 example the crossing at 5300 is 200 away from the first piece and 0 away from the last, so only the last is fitted. A middle piece of a very long edge is never chosen for a crossing at either end. When an edge is a single piece, the tested segment and the chosen beam are the same as today.

The nearest-piece choice needs each segment kept together with the beam made from it, so the skew code collects them as pairs. The segment is stored in contour direction, while the beam is still inserted from the flipped one. That keeps the beam's running direction as it is now, and the distance to a point does not depend on the direction anyway.

The code that joins a skew batten to its neighbour sits in the branch for edges that are not split, and split edges skip it. I keep that condition, expressed as there being exactly one batten. Extending those joins to split edges would mean deciding which piece belongs to which neighbour, a separate question from respecting the length limit. The only edges that newly reach this code are those that would have produced a sliver, and they are now ordinary single battens.

The rest of the program should not notice any change of interface. OutsidePlateCreator constructs this class and calls Create, and every method I touch is private. The model itself does change: long walls get more battens, each with its own trimming call in CreateProfiles, just as the two halves have today. The loop always ends, because the constructor replaces any limit below 1 with 5100 and so each pass shortens the rest by at least 1. The comments that speak of a single cut also have to be brought in line.

A test should pin the piece lengths for a limit of 5100: 5000 stays one piece, 5100.3 stays one piece, 8000 gives 5100 and 2900, 10200 gives two equal pieces, and 12000 gives three. It should check that the pieces share end points and together span the original run. For an opening edge of 6000 with non-zero offsets, only the outer ends should show them. For a skew edge of 5300, the far side should produce a fitting on the last batten alone.

@@ -5,8 +5,9 @@
  * battens them and then pulls nearby edges in. It also cuts openings out as holes of a restricted
  * face. One of four spacing modes then produces long lines stepped along the picker's AxisZ.
  * CreateProfiles clips those lines against the face and inserts battens that CreateFitting trims
- * at skew edges; insulation follows. Each method logs its own exceptions, so parts inserted before
- * a failure stay in the model.
+ * at skew edges; insulation follows. Every batten run longer than the plate's MaxProfileLength is
+ * split into as many pieces as it takes. Each method logs its own exceptions, so parts inserted
+ * before a failure stay in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,7 @@
         /// <summary>
         /// Inserts a batten along the opening edge running with +AxisX (depth Behind) and one along
         /// the edge running with -AxisX (plane Left). Each is inserted only if that edge's origin
-        /// has a global Z above 10.
+        /// has a global Z above 10, and is split into pieces where it exceeds MaxProfileLength.
         /// </summary>
         private void InsertOpeningBatten(List<Vector3> projectedPoints)
         {
@@ -220,20 +221,37 @@
                 var protectedSegmentLeft = protectedSegmentsLeft.FirstOrDefault(s => s.Direction.Equivalent(_input.PickerInput.AxisX, false, GeometryTolerance.Graphics));
                 if (protectedSegmentLeft.Origin.Z > 10)
                 {
-                    var profile = _plate.OutsideProfile.BattenQ.Clone();
-                    profile.Depth = Depth.Behind;
-
-                    profile.Insert(protectedSegmentLeft, _plate.Zone);
-
+                    var pieces = SplitByMaxProfileLength(protectedSegmentLeft);
+                    for (int i = 0; i < pieces.Count; i++)
+                    {
+                        var profile = _plate.OutsideProfile.BattenQ.Clone();
+                        profile.Depth = Depth.Behind;
+                        // Only the outer ends keep the batten's own end offsets, so the pieces
+                        // meet flush at the joints.
+                        if (i > 0)
+                            profile.StartOffset.X = 0;
+                        if (i < pieces.Count - 1)
+                            profile.EndOffset.X = 0;
+
+                        profile.Insert(pieces[i], _plate.Zone);
+                    }
                 }
 
                 var protectedSegmentRight = protectedSegmentsLeft.FirstOrDefault(s => s.Direction.Equivalent(-_input.PickerInput.AxisX, false, GeometryTolerance.Graphics));
                 if (protectedSegmentRight.Origin.Z > 10)
                 {
-                    var profile = _plate.OutsideProfile.BattenQ.Clone();
-                    profile.Plane = Plane.Left;
-
-                    profile.Insert(protectedSegmentRight, _plate.Zone);
+                    var pieces = SplitByMaxProfileLength(protectedSegmentRight);
+                    for (int i = 0; i < pieces.Count; i++)
+                    {
+                        var profile = _plate.OutsideProfile.BattenQ.Clone();
+                        profile.Plane = Plane.Left;
+                        if (i > 0)
+                            profile.StartOffset.X = 0;
+                        if (i < pieces.Count - 1)
+                            profile.EndOffset.X = 0;
+
+                        profile.Insert(pieces[i], _plate.Zone);
+                    }
                 }
             }
             catch (Exception e)
@@ -454,29 +472,11 @@
                             // batten.
                             if (distance < 0.01)
                             {
-                                var intlength = ExtendDouble.Round(britemexSegment.Length(), 0);
-                                // A piece longer than MaxProfileLength is cut once, at that length
-                                // from its negative end. With a limit of 5100, an 8000 piece gives
-                                // 5100 and 2900, each fitted separately.
-                                if (intlength > _plate.MaxProfileLength)
+                                // Each length of a split piece is inserted and fitted separately.
+                                foreach (var battenSegment in SplitByMaxProfileLength(britemexSegment))
                                 {
-                                    var segmentDeveloper =
-                                        new Segment3(britemexSegment.NegativeEnd,
-                                            britemexSegment.NegativeEnd +
-                                            _plate.MaxProfileLength * britemexSegment.Direction);
-
-                                    var leftSegment = new Segment3(segmentDeveloper.PositiveEnd,
-                                        britemexSegment.PositiveEnd);
-
-                                    var leftBeam = _plate.OutsideProfile.BattenQ.Insert(segmentDeveloper, _plate.Zone);
-                                    CreateFitting(restrictedFace, segmentDeveloper, leftBeam);
-                                    var rightBeam = _plate.OutsideProfile.BattenQ.Insert(leftSegment, _plate.Zone);
-                                    CreateFitting(restrictedFace, leftSegment, rightBeam);
-                                }
-                                else
-                                {
-                                    var leftBeam = _plate.OutsideProfile.BattenQ.Insert(britemexSegment, _plate.Zone);
-                                    CreateFitting(restrictedFace, britemexSegment, leftBeam);
+                                    var beam = _plate.OutsideProfile.BattenQ.Insert(battenSegment, _plate.Zone);
+                                    CreateFitting(restrictedFace, battenSegment, beam);
                                 }
                             }
                         }
@@ -490,9 +490,33 @@
         }
 
         /// <summary>
-        /// Places a batten (depth Behind) along each skew edge of the shifted contour, split once
-        /// at MaxProfileLength. Each is fitted against the two sides of the contour's bounding box
-        /// and joined to its neighbouring skew batten or the top beam.
+        /// Divides a batten run into consecutive pieces no longer than MaxProfileLength, filled from
+        /// its negative end. With a limit of 5100, a 12000 run gives 5100, 5100 and 1800; a run
+        /// within the limit comes back as its only piece.
+        /// </summary>
+        private List<Segment3> SplitByMaxProfileLength(Segment3 segment)
+        {
+            var pieces = new List<Segment3>();
+            var rest = segment;
+
+            // The length is rounded before it is compared, so an excess below half a unit does not
+            // end up as a sliver of its own.
+            while (ExtendDouble.Round(rest.Length(), 0) > _plate.MaxProfileLength)
+            {
+                var jointPoint = rest.NegativeEnd + _plate.MaxProfileLength * segment.Direction;
+                pieces.Add(new Segment3(rest.NegativeEnd, jointPoint));
+                rest = new Segment3(jointPoint, segment.PositiveEnd);
+            }
+
+            pieces.Add(rest);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Places battens (depth Behind) along each skew edge of the shifted contour, split by
+        /// MaxProfileLength. Each edge is fitted against the two sides of the contour's bounding
+        /// box; an edge covered by a single batten is also joined to its neighbouring skew batten
+        /// or the top beam.
         /// </summary>
         private void CreateLastSkewBatten(List<Vector3> restrictedFace)
         {
@@ -519,27 +543,21 @@
                         newProfile.Depth = Depth.Behind;
                         newProfile.StartOffset.X = 0;
                         newProfile.EndOffset.X = 0;
-                        if (skewSegment.Length() > _plate.MaxProfileLength)
+
+                        var battens = new List<KeyValuePair<Segment3, Beam>>();
+                        foreach (var piece in SplitByMaxProfileLength(skewSegment))
                         {
-                            var seg1Skew = new Segment3(skewSegment.NegativeEnd,
-                                skewSegment.NegativeEnd +
-                                _plate.MaxProfileLength * skewSegment.Direction);
-
-                            var segment2Skew = new Segment3(seg1Skew.PositiveEnd,
-                                skewSegment.PositiveEnd);
-
                             // Segments are flipped before insertion, so each beam runs from the
                             // edge's positive end to its negative end.
-                            var beam1 = newProfile.Insert(seg1Skew.Flip(), _plate.Zone);
-                            var beam2 = newProfile.Insert(segment2Skew.Flip(), _plate.Zone);
-
-                            InsertSkewFitting(seg1Skew, line1, beam1, line2);
-                            InsertSkewFitting(segment2Skew, line1, beam2, line2);
+                            var beam = newProfile.Insert(piece.Flip(), _plate.Zone);
+                            battens.Add(new KeyValuePair<Segment3, Beam>(piece, beam));
                         }
-                        else
+
+                        InsertSkewFitting(skewSegment, line1, battens, line2);
+
+                        if (battens.Count == 1)
                         {
-                            var beam1 = newProfile.Insert(skewSegment.Flip(), _plate.Zone);
-                            InsertSkewFitting(skewSegment, line1, beam1, line2);
+                            var beam1 = battens[0].Value;
                             // The last skew batten of two or more is fitted against the previous
                             // one. If the previous edge lies within 10 of this edge's origin, the
                             // fitting plane sits on the previous edge shifted one batten height
@@ -610,21 +628,32 @@
         }
 
         /// <summary>
-        /// Fits the batten where its resized skew line crosses the start side (normal -AxisY) and
-        /// the end side (+AxisY). A side it does not cross gets no fitting.
-        /// </summary>
-        private void InsertSkewFitting(Segment3 skewSegment, Segment3 startLine, Tekla.Structures.Model.Beam firstBatten,
+        /// Fits the battens of one skew edge where the whole resized edge crosses the start side
+        /// (normal -AxisY) and the end side (+AxisY). Only the batten nearest to a crossing is
+        /// fitted, so joints between pieces stay untouched. A side not crossed gets no fitting.
+        /// </summary>
+        private void InsertSkewFitting(Segment3 skewSegment, Segment3 startLine, List<KeyValuePair<Segment3, Beam>> battens,
             Segment3 endLine)
         {
             var newSegment = skewSegment.ResizeFromBothSides(-500, -500);
             var intersection = startLine.IntersectionWith(newSegment, false, GeometryTolerance.Graphics);
             if (intersection != null)
-                FittingHelper.CreateFitting(firstBatten, intersection.Value, startLine.Direction,
+                FittingHelper.CreateFitting(GetNearestBatten(battens, intersection.Value), intersection.Value, startLine.Direction,
                     -_input.PickerInput.AxisY);
             var intersection2 = endLine.IntersectionWith(newSegment, false, GeometryTolerance.Graphics);
             if (intersection2 != null)
-                FittingHelper.CreateFitting(firstBatten, intersection2.Value, endLine.Direction,
+                FittingHelper.CreateFitting(GetNearestBatten(battens, intersection2.Value), intersection2.Value, endLine.Direction,
                     _input.PickerInput.AxisY);
+        }
+
+        /// <summary>
+        /// Returns the beam whose segment lies closest to the point. The list must not be empty.
+        /// </summary>
+        private Beam GetNearestBatten(List<KeyValuePair<Segment3, Beam>> battens, Vector3 point)
+        {
+            return battens.Aggregate((b1, b2) => b1.Key.DistanceTo(point) < b2.Key.DistanceTo(point)
+                ? b1
+                : b2).Value;
         }
 
         /// <summary>
